The test stand-ins assume that the cloud and Hub processes they launch stay alive. When one of them exits on its own, things go wrong in a few ways. A cloud that loses its port to another program still has its dead address handed to the tests. A Hub that crashes at startup costs ten seconds, and then a test fails somewhere unrelated. Stopping or tearing down a process that is already gone, or still closing, can throw and hide the real failure. Early exits should be noticed and reported clearly, a lost port should be retried, and teardown should cope with processes that have already ended.

Both `StartCloud` and `Hub` launch an executable and then call `Wait`. `Wait` polls a readiness check at most 100 times, 100 ms apart, and returns silently whether or not the check ever passed. It never looks at the process it is waiting on. If the cloud or the Hub dies in the first moment, every remaining poll is spent on a process that is already gone, and the caller goes on as if nothing happened.

The cloud has a concrete reason to die early. `StartCloud` binds a `TcpListener` to port 0 to learn a free port, stops the listener, and only then passes that port to `Ralrimex.Cloud.exe`. Between the `Stop` and the cloud's own bind, any other process on the machine can take the port. The cloud then exits, `Wait` uses up its ten seconds, and `StartCloud` still returns `http://127.0.0.1:<port>/`. The constructor stores that string in `CloudBase`, and every test in the collection talks to a dead address. A key file the cloud rejects ends the same way. The key-file test then asserts that `FindNewer` returns null, which it probably also does against a dead cloud, so that assertion can pass without proving anything.

Take one run as an example. The cloud gets port 50123 and exits with code 1 because something else bound 50123 first. Today `Wait` calls the probe 100 times, each probe throws a `WebException` that counts as not ready, and `StartCloud` returns `http://127.0.0.1:50123/` after about ten seconds. With the new lines, the first failed probe is followed by a `HasExited` check that is true. `Wait` returns false at once, `StartCloud` picks a fresh port, starts the cloud again, and returns that address once the probe answers 200.

I want `Wait` to know the process and to report what happened. It returns true as soon as `ready()` holds. It returns false as soon as the process has exited after a failed check, or when the 100 polls run out. The ready check still comes first in each round, so a process that answered in time is never treated as dead. The polling count and spacing stay at 100 checks and 100 sleeps, matching the old `for` loop.

`StartCloud` becomes a loop over attempts. A cloud that became ready is returned. A cloud that is still running when the wait times out is also returned, which keeps the old behaviour for that case: a later call fails instead. Only a cloud that has exited is retried, up to a small fixed number of attempts. After the last attempt it throws an `InvalidOperationException` that names the exit code. I considered retrying on every timeout too, but a cloud that is alive but slow is not a port race, and restarting it would leave two instances running over the same data folder. I also considered keeping the `TcpListener` open until the cloud starts, but then the cloud could not bind the port at all. Releasing the port and retrying is the only option that fits how the cloud takes its port.

The retry cannot tell a lost port from a rejected key file or bad arguments. For those the cloud exits every time, the attempts run out, and the exception reports the exit code. That is a clear failure in place of a dead URL handed to the tests, so I accept retrying a few times for nothing. When the first cloud fails this way the constructor throws, and the collection stops with that message rather than with unrelated test failures.

`Hub` gets the same treatment without retries. Its desk API uses a fixed port, 7071, so there is no fresh port to try. If the Hub exits before `HubLocal.Live()` returns anything, `Hub` throws with the exit code instead of returning a `Stop` for a process that no longer exists. A Hub that is still running after the wait is returned as before.

Teardown has the mirror problem. `Stop.Dispose` calls `_p.Kill()` unconditionally. If the Hub crashed during the `using` block, `Kill` on an exited process can throw, and that exception replaces whatever the test was about to report. The outer `Dispose` checks `HasExited` first, but the process can still exit between the check and the `Kill`. It also kills without waiting. A cloud that is still shutting down may hold files under `Folder` open, and `Directory.Delete(Folder, true)` can then fail on them.

I am adding one small private helper that kills a process and ignores the two exceptions that mean "already gone". `InvalidOperationException` is ignored outright. `Win32Exception` is ignored only when `HasExited` is then true, so a real failure to terminate still surfaces. That needs `System.ComponentModel` imported. `Stop.Dispose` and the outer `Dispose` both kill through this helper and then call `WaitForExit`, so every process has fully ended before the hub database and the temp folder are deleted. Clouds from failed attempts are still in `_processes`. They have already exited, so the `HasExited` check skips the helper for them and `WaitForExit` returns at once.

Callers see little change. `StartCloud(keyFile)` still returns a base URL string, `Hub()` still returns an `IDisposable`, and `Post`, `Folder`, `CloudBase` and `HubDb` are untouched. The only visible differences are the new exceptions when a process dies before it is ready, and the faster return when that happens. The comments on `Wait` and in `StartCloud` now describe the early-exit behaviour, and the comment on `Stop` still holds, because its wait means the outer `Dispose` finds the process exited and skips the kill.

A test worth having would start the cloud with arguments that make it exit immediately. It should check that `StartCloud` throws within a second or two rather than ten, and that the message carries the exit code. A second check would dispose a `Hub()` handle after killing its process from outside, and expect no exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -26,6 +27,8 @@
         /// </summary>
         public static readonly string HubDb = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"Ralrimex\Hub\hub.db");
         private readonly List<Process> _processes = new List<Process>();
+        /// <summary>How many fresh ports StartCloud tries when the cloud exits before answering.</summary>
+        private const int CloudAttempts = 3;
         public string Folder { get; } = Path.Combine(Path.GetTempPath(), "ralrimex-tests-" + Guid.NewGuid().ToString("N"));
         public string CloudBase { get; }
 
@@ -41,24 +44,33 @@
 
         public string StartCloud(string keyFile)
         {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
             // Binding to port 0 lets the OS choose a free port, which is then released and passed
-            // to the cloud.
-            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            Start("Ralrimex.Cloud.exe", $"--port {port} --releases \"{Folder}/releases\" --data \"{Folder}/data\"" + (keyFile != null ? $" --key \"{keyFile}\"" : ""));
-            var cloud = "http://127.0.0.1:" + port + "/";
-            // A WebException counts as not ready yet.
-            Wait(() => { try { return Http.Send("GET", cloud + "api/releases/latest?component=setup", null, 1000).Status == 200; } catch (WebException) { return false; } });
-            return cloud;
+            // to the cloud. Another process can take the port in between; the cloud then exits
+            // without answering, and the start is repeated on a fresh port.
+            for (var attempt = 1; ; attempt++)
+            {
+                var listener = new TcpListener(IPAddress.Loopback, 0);
+                listener.Start();
+                var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                listener.Stop();
+                var p = Start("Ralrimex.Cloud.exe", $"--port {port} --releases \"{Folder}/releases\" --data \"{Folder}/data\"" + (keyFile != null ? $" --key \"{keyFile}\"" : ""));
+                var cloud = "http://127.0.0.1:" + port + "/";
+                // A WebException counts as not ready yet. A cloud still running after the wait is
+                // returned as before, so a later call fails instead.
+                if (Wait(p, () => { try { return Http.Send("GET", cloud + "api/releases/latest?component=setup", null, 1000).Status == 200; } catch (WebException) { return false; } }) || !p.HasExited) return cloud;
+                if (attempt == CloudAttempts)
+                    throw new InvalidOperationException($"Ralrimex.Cloud.exe exited with code {p.ExitCode} before answering; tried {CloudAttempts} ports.");
+            }
         }
 
         /// <summary>Starts `Ralrimex.Hub.exe serve` against the cloud stand-in; disposing stops it.</summary>
         public IDisposable Hub()
         {
             var hub = Start("Ralrimex.Hub.exe", "serve --cloud " + CloudBase);
-            Wait(() => HubLocal.Live() != null);
+            // The desk API has a fixed port, so there is nothing to retry; an early exit is
+            // reported here instead of by the first test that calls the Hub.
+            if (!Wait(hub, () => HubLocal.Live() != null) && hub.HasExited)
+                throw new InvalidOperationException($"Ralrimex.Hub.exe exited with code {hub.ExitCode} before its desk API on 7071 answered.");
             return new Stop(hub);
         }
 
@@ -72,12 +84,29 @@
         }
 
         /// <summary>
-        /// This polls at most 100 times, 100 ms apart, for about 10 seconds. It returns silently on
-        /// timeout, so a later call fails instead.
+        /// This polls at most 100 times, 100 ms apart, for about 10 seconds. It returns true once
+        /// ready, and false on timeout or as soon as the process has exited without being ready.
         /// </summary>
-        private static void Wait(Func<bool> ready)
+        private static bool Wait(Process p, Func<bool> ready)
         {
-            for (var i = 0; i < 100 && !ready(); i++) Thread.Sleep(100);
+            for (var i = 0; i < 100; i++)
+            {
+                if (ready()) return true;
+                if (p.HasExited) return false;
+                Thread.Sleep(100);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A process can exit on its own between a HasExited check and Kill; Kill then throws,
+        /// which is ignored because the process is gone either way.
+        /// </summary>
+        private static void Kill(Process p)
+        {
+            try { p.Kill(); }
+            catch (InvalidOperationException) { }
+            catch (Win32Exception) when (p.HasExited) { }
         }
 
         private sealed class Stop : IDisposable
@@ -88,13 +117,24 @@
             /// Waiting for exit means the process is gone before the caller continues. Dispose's
             /// HasExited check then skips it.
             /// </summary>
-            public void Dispose() { _p.Kill(); _p.WaitForExit(); }
+            public void Dispose()
+            {
+                // A hub that crashed during the test is already gone and is not killed again.
+                if (!_p.HasExited) Kill(_p);
+                _p.WaitForExit();
+            }
         }
 
         public void Dispose()
         {
-            // This also covers any extra clouds started through StartCloud with a key file.
-            foreach (var p in _processes) if (!p.HasExited) p.Kill();
+            // This also covers any extra clouds started through StartCloud with a key file, and
+            // clouds from attempts that exited before answering.
+            foreach (var p in _processes)
+            {
+                if (!p.HasExited) Kill(p);
+                // Kill does not wait, and a process still closing keeps its files under Folder open.
+                p.WaitForExit();
+            }
             File.Delete(HubDb);
             Directory.Delete(Folder, true);
         }
